The waits in the test base class can be satisfied by log output or objects left over from an earlier step. OpenScene looks for "Finish Initializing Scene: " plus the name anywhere in the whole captured log. Opening the same scene a second time in one test therefore passes at once. A scene whose name begins another scene's name also matches that other scene's line. ShowTitle ignores whether its wait succeeded. EnterTestRoom accepts any HUD, including one from the scene being left. Each wait should only succeed on what its own step produced, and ShowTitle should fail clearly when the title never initializes.

All console output in a test goes into the `Log` StringWriter from the constructor on. Two helpers decide that a scene is ready by searching that text. `OpenScene` calls `GameHost.Start(scene)`, then runs `EngineLoop.RunUntil` until `Log.ToString().Contains("Finish Initializing Scene: " + scene)` holds, for at most 60 frames. `ShowTitle` does the same with the literal "TitleScreen", but it throws the result of `RunUntil` away.

The first weakness is that the search covers everything logged since the test began, not what the current start produced. Suppose a test opens a scene, acts, and opens the same scene again. The line from the first initialization is still in `Log`, so the second `OpenScene` sees it on its first check. It then steps one frame and hands control back before the new load has run. The test then acts on a half-loaded scene, and any failure shows up far from its cause. `ShowTitle` has the same flaw whenever the title was initialized earlier in the test.

The second weakness is the match itself. `Contains` on "Finish Initializing Scene: " plus the name also matches a line for any scene whose name starts with the requested name. Take two hypothetical scenes, "Boss" and "BossArena". If "BossArena" initialized earlier, waiting for "Boss" succeeds on the line "Finish Initializing Scene: BossArena". Under the new check, that line does not count for "Boss", because the character after the matched text is a letter.

The third weakness is in `ShowTitle`. Its summary says it "runs until the title screen is initialized", yet a timeout of the 60-frame wait is silent and the helper goes on to `Data.CreateSlot(1)`. Every other wait here either asserts, like `OpenScene` and `EnterTestRoom`, or throws, like `RunUntilScene`. The title wait should assert too, with a message naming what was not reached. This sharpens the check and loosens nothing. Tests that reach the title today still pass.

`EnterTestRoom` has the same leftover-state problem in a different form. It loads the test room with `SceneManager.LoadScene`, which in Unity takes effect on a later frame. It then waits until `GameObject.Find("HUD") != null`. If the test enters the room from a stage section that already has a HUD, that old HUD satisfies the condition before the room exists. The builder registered for the room would then not have run yet. Requiring `ActiveScene == TestRoomScene` as well ties the wait to the room itself. `ActiveScene` and `TestRoomScene` are already in the class, so nothing new is needed. When the room is entered from the title, which is the `EnterRoom` path, there is no HUD beforehand and the result is unchanged.

For the log waits I need a start point. `StringWriter.GetStringBuilder().Length` is the number of characters written so far. It is cheap and needs no new import. I take it just before the game is started, before `StartGameUntil` in `ShowTitle` and before `GameHost.Start(scene)` in `OpenScene`. In `ShowTitle` it cannot be taken after the start, because the initialization line may be written during the frames `RunUntilScene` steps, before the wait begins. I read the position from the builder's length rather than from `Log.ToString().Length`, to avoid copying the whole log just to measure it.

The search then looks only at `Log.ToString().Substring(logStart)`. It splits that text on '\n' and trims a trailing '\r' from each line, since a line end may be "\r\n" depending on the platform. `BossAttacks` already splits on '\n', so this follows the file's own way of reading the log. I leave `BossAttacks` as it is. It is meant to report every attack since the test began, in order, and narrowing it would change what callers get.

For the whole-name match I considered requiring the line to end with the expected text. That is exact, but it assumes the game writes nothing after the scene name on that line. That is probably true, but still to be checked, and if it were wrong every wait would time out. Instead I find the expected text by ordinal search and accept it only when the next character ends the line or cannot continue a name. A letter, a digit or '_' would continue a name. This still rejects "BossArena" when "Boss" is wanted and accepts "Finish Initializing Scene: Boss". It also tolerates a prefix such as a timestamp, or a suffix after a space. Ordinal comparison avoids culture effects on a log marker.

Now the examples. A test calls `OpenScene(X)`, then later `OpenScene(X)` again. Under the present lines, the second wait is true on its first check because the old line is in `Log`, so the helper returns after one step. Under the new lines, `logStart` points past that old line, and the wait holds only once the second initialization logs its own line. A `ShowTitle` where the title never logs "Finish Initializing Scene: TitleScreen" now fails with "TitleScreen initialized" instead of continuing silently to `CreateSlot`.

There are edge cases. If a write right before the start left a line unfinished, the first piece after `logStart` may be the tail of that line. That tail cannot hold a whole "Finish Initializing Scene: " line unless the game wrote it, so it does no harm. The search rebuilds the log string on every frame of the wait, as the present `Contains` check already does, and adds a substring and a split of the new part on top. The maximum frame counts stay at 60 for both waits, and `OpenScene` still takes one more `EngineLoop.Step()` afterwards. The assert message for `OpenScene` is unchanged.

All callers keep compiling with the same signatures. `ShowTitle`, `OpenScene` and `EnterTestRoom` keep their names and parameters, and the new members are private. The constructor comment says what reads `Log`, so I extend it to state that the scene waits only read what was written after their own start. The `ShowTitle` and `OpenScene` summaries still hold, and the `EnterTestRoom` comment about the builder stays true.

A test that pins this down would open the same scene twice and check that the player or another scene object found after the second call belongs to the fresh load. Another would enter the test room from a section that has a HUD and check that the room's start checkpoint is present once `EnterTestRoom` returns. Both depend on scenes in the game, so here I only make the helpers strict enough that such tests mean what they say.

@@ -45,7 +45,8 @@
             Environment.SetEnvironmentVariable("LINKEDMASK_DATA", DataFolder);
             EngineLoop.Reset();
             // Console output is captured into Log, which ShowTitle, OpenScene and BossAttacks
-            // search.
+            // search. The scene waits of ShowTitle and OpenScene only read what was written
+            // after their own start, so an earlier initialization never satisfies them.
             Console.SetOut(Log);
         }
 
@@ -108,8 +109,10 @@
         /// <summary>Starts the game, runs until the title screen is initialized, and creates slot 1.</summary>
         protected void ShowTitle()
         {
+            // Measured before the start: the title may finish initializing while RunUntilScene steps.
+            int logStart = LogPosition;
             StartGameUntil(GameHost.TitleScene);
-            EngineLoop.RunUntil(() => Log.ToString().Contains("Finish Initializing Scene: TitleScreen"), 60);
+            Assert.True(WaitForSceneInitialized("TitleScreen", logStart, 60), "TitleScreen initialized");
             Data.CreateSlot(1);
         }
 
@@ -132,7 +135,9 @@
             // intro.
             Data.SetForNewStage(Stage.Tower1, StageSection.Sword);
             SceneManager.LoadScene(TestRoomScene);
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("HUD") != null, 300), "play starts");
+            // The load takes effect on a later frame, so a HUD of the scene being left must not
+            // count: play starts only once the room itself is active and has its HUD.
+            Assert.True(EngineLoop.RunUntil(() => ActiveScene == TestRoomScene && GameObject.Find("HUD") != null, 300), "play starts");
         }
 
         /// <summary>Boots the game and enters a test room (see EnterTestRoom).</summary>
@@ -145,10 +150,49 @@
         /// <summary>Opens the scene by name, as the program does, and runs until the game has initialized it.</summary>
         protected void OpenScene(string scene)
         {
+            // Measured before the start, so opening a scene already opened in this test waits for the new load.
+            int logStart = LogPosition;
             GameHost.Start(scene);
-            Assert.True(EngineLoop.RunUntil(() => Log.ToString().Contains("Finish Initializing Scene: " + scene), 60), scene + " initialized");
+            Assert.True(WaitForSceneInitialized(scene, logStart, 60), scene + " initialized");
             // One more frame so the scene's first update has run before the test acts.
             EngineLoop.Step();
+        }
+
+        /// <summary>How much has been written to Log so far; the start point of a scene wait.</summary>
+        private int LogPosition
+        {
+            get { return Log.GetStringBuilder().Length; }
+        }
+
+        /// <summary>
+        /// Runs until a line written to Log after logStart reports the scene initialized, by its whole name: a scene
+        /// whose name only begins with it does not count, nor does a line written before logStart.
+        /// </summary>
+        private bool WaitForSceneInitialized(string scene, int logStart, int maxFrames)
+        {
+            string finished = "Finish Initializing Scene: " + scene;
+            return EngineLoop.RunUntil(() => LogLinesSince(logStart).Any(line => EndsWithWholeName(line, finished)), maxFrames);
+        }
+
+        /// <summary>The lines written to Log from the position on, without their line ends.</summary>
+        private IEnumerable<string> LogLinesSince(int logStart)
+        {
+            return Log.ToString().Substring(logStart).Split('\n').Select(line => line.TrimEnd('\r'));
+        }
+
+        /// <summary>
+        /// Whether the line holds the text and the text is not continued by more of a name, e.g. "Scene: Boss" is not
+        /// found in "Scene: BossArena".
+        /// </summary>
+        private static bool EndsWithWholeName(string line, string text)
+        {
+            int at = line.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return false;
+            }
+            int end = at + text.Length;
+            return end == line.Length || !(char.IsLetterOrDigit(line[end]) || line[end] == '_');
         }
 
         /// <summary>Ground with its top at y 0 from fromX to toX (pixels).</summary>
